The time-based temperature correction drops the fraction of the measured temperature before it reads the factor table, so a test at 24.9 °C gets the factor for 24 °C instead of one close to 25 °C. The result jumps at each whole degree. The lookup also trusts the order in which the table happens to be listed, although callers can supply their own table.

Table-based factors should follow the measured temperature, fractions included, and be right for a table in any order. Whole-degree results, clamping at both ends and whole-degree lookups for rate-based correction should stay as they are.

For every method except IEC_20, GetCompensationFactor takes the temperature as a double and then immediately casts it to int, once for the direct lookup and again for the interpolation call. The cast truncates toward zero. A reading of 24.9 therefore becomes 24 and gets 0.986, even though it sits a tenth of a degree from 25, where the factor is 1.000. The existing comment describes this accurately, so the behaviour is known, but it throws away precision that the caller has already supplied.

The effect is a staircase. Between 24.0 and 24.999 the factor does not move, and at 25.0 it steps from 0.986 to 1.000, which is about 1.4 percent. A capacity divided by that factor moves by the same proportion. Two tests whose temperatures differ by a hundredth of a degree can therefore end up on different sides of a pass limit for no physical reason, while two tests almost a degree apart get identical treatment.

The interpolation routine cannot help as it stands, because its temperature parameter is an int. It can fill a gap between two keys that are several degrees apart, but only at whole degrees. With keys 10 and 20 holding 0.8 and 1.0, an input of 12.5 arrives as 12 and gives 0.84, where a straight line between the entries gives 0.85.

The second weakness sits in the same routine. It takes the element at position zero as the lowest key and the element at the last position as the highest. The table is a Dictionary, which makes no promise about enumeration order, and CorrectionFactors has a public setter, so any caller can hand over a table built in a different order. Take the same two entries listed with 20 first and 10 second, and ask for 15. The present code sees a last key of 10, decides that 15 is above the table and returns 0.8. The right answer is 0.9, and nothing signals the mistake.

I want to solve both together, because both come down to how the neighbouring entries are found. One pass over the keys can keep the highest key at or below the temperature and the lowest key at or above it. Those two keys decide everything: both present and different means interpolate, both present and equal means an exact hit, and one missing means the temperature is outside the table. No position in the enumeration matters any more, and no ElementAt calls are needed, so the LINQ import has no remaining use here.

A smaller option is to keep the positional walk and only widen the parameter to double. That would cure the staircase but leave the order assumption in place, in the very lines I would be touching. Sorting the table first would also work, but it builds a sorted copy on every call just to find two neighbours. Rounding to the nearest degree instead of truncating would only move the steps to the half degrees. The single pass is simpler than any of these to reason about.

The public GetCompFactorWithInperpolation needs care. The rate-based compensation calls it with a temperature cast to int and its own table, so the signature has to stay. It also has a peculiar contract: when the temperature equals a key, it falls through the loop and returns false with Kt at 0, on the understanding that exact keys are found beforehand. I do not know that every caller treats that false as harmless, so I keep it, with an explicit ContainsKey check and a comment that states it openly.

For that reason I put the new search into a private helper, InterpolateFactor, and do not simply change the parameter type of the public method. The helper returns the entry itself on an exact hit, which is what GetCompensationFactor needs, while the public whole-degree form answers false for the same input. Two overloads under one name that disagree on exact keys would be a trap. The public form becomes a thin guard in front of the helper, so the arithmetic exists only once.

Whole-degree inputs to GetCompensationFactor must not shift. At 25 the helper finds 25 as both neighbours and returns the stored 1.000 without any arithmetic. Between keys at a whole degree, the formula is the same as before: the lower factor plus the distance times the slope, evaluated in the same order. At 24.9 the neighbours are 24 and 25, and the result is 0.986 plus 0.9 times 0.014, which is 0.9986 where today it is 0.986.

The ends of the table deserve the same attention. Above the highest key the last factor still applies. Below the lowest key, the first factor applies for non-negative temperatures, and negative ones are unusable. Truncation blurs that boundary today: -0.5 becomes 0 and is clamped to the 5 °C entry, while -1 is refused. Comparing the double against zero would quietly turn -0.5 into a factor of 0, so the helper refuses only at -1 and below. Readings just under freezing keep the factor they get now.

Unusual tables keep their outcomes too. An empty table leaves both neighbours unset, so the helper returns false directly and no longer depends on an exception from ElementAt being swallowed. A null table passed to the public method still gives false, now through an explicit check. With those two cases handled, the broad catch has nothing left to do, and dropping it means that a genuine fault in the search would surface and not pass for an unusable temperature.

Several comments go stale with this. The summary at the top of the file should say that fractions of a degree count. The remark on the table field says interpolation relies on ascending order, which stops being true, and the CorrectionFactors property is the natural place to tell callers that entries may come in any order. The note about 24.9 looking up 24 has to give the new value.

Callers will see a difference in two situations only. Corrected results for fractional temperatures between two entries shift slightly, normally by less than the step between them. Tables listed out of order start giving correct factors, including through the public whole-degree method. The rate side passes an int, so it stays on whole degrees; if its table is ascending, as is probably the case, its numbers do not move. Whether it should use fractions as well is a separate decision.

Tests should pin 24.9 at 0.9986 within a small tolerance, since the subtraction is not exact in binary, and 25 at exactly 1.000. They should check that -0.5 still yields the 5 °C factor and that -1 yields 0. A table set through CorrectionFactors with 20 listed before 10 should give 0.9 at 15 and 0.85 at 12.5. For the public method, an exact key should still return false with Kt 0, and so should an empty or null table.

@@ -1,13 +1,13 @@
 /*
  * Computes temperature correction factors for time-based capacity tests and applies them. IEC_20
  * uses the linear form 1 + λ(T − 20), with λ 0.01 for tests under three hours and 0.006 from three
- * hours on. Every other method reads a per-degree table, interpolating between entries and
- * clamping to its end values. The static helpers create a fresh instance, then either divide a
+ * hours on. Every other method reads a table keyed by whole degrees. It interpolates between
+ * entries, fractions of a degree included, and clamps to the end values outside them.
+ * The static helpers create a fresh instance, then either divide a
  * capacity by the factor or turn rated and actual times into a corrected percentage.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LogicPart.Model
 {
@@ -23,8 +23,8 @@
         #endregion
 
         /// <summary>
-        /// Keys are whole degrees inserted in ascending order, with 1.000 at 25; interpolation
-        /// relies on that order.
+        /// Keys are whole degrees, with 1.000 at 25. They are listed in ascending order for
+        /// reading only; interpolation does not rely on it.
         /// </summary>
         private Dictionary<int, double> temperatureCorrectionFactors;
 
@@ -60,6 +60,9 @@
             };
         }
 
+        /// <summary>
+        /// Factors by whole degree. A replacement table may list its entries in any order.
+        /// </summary>
         public Dictionary<int, double> CorrectionFactors
         {
             get { return this.temperatureCorrectionFactors; }
@@ -142,14 +145,11 @@
             }
             else
             {
-                // The cast truncates toward zero, so 24.9 looks up 24 (0.986), and -0.5 becomes 0,
-                // which then clamps to the 5 °C entry.
-                if (!temperatureCorrectionFactors.TryGetValue((int)temp, out cf))
-                {
-                    if (!GetCompFactorWithInperpolation((int)temp, temperatureCorrectionFactors, out cf))
-                    {
-                        cf = 0;
-                    }
+                // Fractions count: 24.9 lies between 24 (0.986) and 25 (1.000) and gives 0.9986.
+                // -0.5 still clamps to the 5 °C entry.
+                if (!InterpolateFactor(temp, temperatureCorrectionFactors, out cf))
+                {
+                    cf = 0;
                 }
             }
 
@@ -157,60 +157,67 @@
         }
 
         /// <summary>
-        /// Treats the table's enumeration order as ascending keys. Above the last key it returns
-        /// the last factor; below the first it returns the first factor for non-negative
-        /// temperatures and false for negative ones.
+        /// Whole-degree form of the table lookup. A temperature that equals a key gives false with
+        /// Kt 0, so callers look up exact keys first.
         /// </summary>
         public static bool GetCompFactorWithInperpolation(int temp, Dictionary<int, double> table, out double Kt)
         {
-            bool rv = false;
             Kt = 0;
-            try 
-            {
-                if (temp > table.ElementAt(table.Count() - 1).Key)
-                {
-                    Kt = table.ElementAt(table.Count() - 1).Value;
-                    return true;
-                }
-
-                if (temp < table.ElementAt(0).Key)
-                {
-                    if (temp >= 0) 
-                    {
-                        Kt = table.ElementAt(0).Value;
-                        return true;
-                    }
-
+            if (table == null || table.ContainsKey(temp))
+            {
+                return false;
+            }
+
+            return InterpolateFactor(temp, table, out Kt);
+        }
+
+        /// <summary>
+        /// Interpolates between the nearest keys on either side of the temperature, in whatever
+        /// order the table lists them; an exact key gives its own factor. Above the highest key it
+        /// returns that key's factor. Below the lowest it returns the lowest key's factor, or false
+        /// from -1 °C down.
+        /// </summary>
+        private static bool InterpolateFactor(double temp, Dictionary<int, double> table, out double Kt)
+        {
+            Kt = 0;
+            int? lower = null;
+            int? upper = null;
+            foreach (int key in table.Keys)
+            {
+                if (key <= temp && (lower == null || key > lower))
+                {
+                    lower = key;
+                }
+
+                if (key >= temp && (upper == null || key < upper))
+                {
+                    upper = key;
+                }
+            }
+
+            if (lower == null)
+            {
+                // An empty table has no upper key either.
+                if (upper == null || temp <= -1)
+                {
                     return false;
                 }
 
-                for (int i = 0; i < table.Count() - 1; i++)
-                {
-                    var v1 = table.ElementAt(i);
-                    var v2 = table.ElementAt(i + 1);
-
-                    int diff = v2.Key - v1.Key;
-                    double d1 = v1.Value;
-                    double d2 = v2.Value;
-
-                    //inner temp
-                    if (temp > v1.Key && temp < v2.Key)
-                    {
-                        int tick = temp - v1.Key;
-                        Kt = d1 + tick * ((d2 - d1) / diff);
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-                // An empty table makes ElementAt throw, which ends here as false.
-                return false;
-            }
-
-            // Reached when the temperature equals a key, with Kt 0; GetCompensationFactor finds
-            // exact keys through TryGetValue before calling this.
-            return rv;
+                Kt = table[upper.Value];
+                return true;
+            }
+
+            double d1 = table[lower.Value];
+            if (upper == null || upper == lower)
+            {
+                Kt = d1;
+                return true;
+            }
+
+            //inner temp
+            double d2 = table[upper.Value];
+            Kt = d1 + (temp - lower.Value) * ((d2 - d1) / (upper.Value - lower.Value));
+            return true;
         }
     }
 }
